Interrupted writes leave debris in the spool that nothing ever cleans up. A crash or failed write can leave half-written temp files, and a crash between writing a batch body and its metadata leaves a body no batch refers to. These files are not part of the journal, yet they count against the disk budget forever. Enough of them can halt capture with the budget error while no real history has grown. Opening the spool should clear such leftovers without touching anything that belongs to the journal. A failed write should not leave its temp file behind.

Every durable write in this spool goes through AtomicWrite. It creates a file named after the target plus a dot, a 32-character hex GUID and ".tmp", flushes the bytes, and then renames or replaces the temp over the target. That gives readers either the old or the new whole file, which is the point. What happens to the temp when things go wrong is not handled. If the stream write throws, say because the disk is full, or if File.Move throws because the target already exists in the no-replace case, the exception propagates and the temp stays on disk. A process crash between the flush and the rename has the same result.

NextBatch has a second kind of leftover. It writes the request body first and the metadata second. The comment there is right that a crash between the two never yields a batch pointing at a missing body, because ReadBatches lists only "*.meta.json". The body itself is still left behind. It has no metadata, so no batch refers to it. NextBatch never returned it, so it was never sent. On the next call NextBatch builds a fresh batch under a new GUID key, and the old body sits there indefinitely.

Both kinds of leftover matter because RequireCapacity sums the length of every file in the root, events and batches directories. It then rejects a write when that total plus the new bytes plus 2,097,152 bytes of headroom exceeds MaximumMegabytes. With a 10 MB budget (10,485,760 bytes), the usable room is 8,388,608 bytes. One orphaned body can be up to MaximumRequestBytes, 1,048,576 bytes, so each crash in that window can take an eighth of the usable budget for good. Temps from events and metadata are smaller but build up the same way. In the end Capture throws "Sync disk-spool budget reached" even though the journal is far from full. Nothing in the present code ever reclaims those bytes.

I want two behaviours. First, AtomicWrite should delete its own temp when the write or rename fails, and then rethrow the original exception unchanged. I track whether the FileStream was actually created, so a CreateNew failure never deletes a file this call did not make. The delete is best effort and swallows IOException and UnauthorizedAccessException, so the caller still sees the real failure. This also helps SyncJournal and SyncIdentity, which call the internal AtomicWrite, and it changes nothing about what they get on success or failure.

Second, the constructor should remove leftovers from interrupted writes. A crash leaves nobody to clean up, so opening is the natural point: both locks are held there and no other writer can be active. I run the cleanup after the enrollment manifest check and before the journal is loaded. That ordering means a spool refused for a changed binding deletes nothing. It also means the event and batch validation that follows sees only real files. The missing-manifest branch still counts every file in the evidence directories before cleanup, so its strictness is unchanged.

I keep the cleanup narrow on purpose. A temp is recognised only by the exact suffix AtomicWrite produces: a dot, 32 lower-case hex digits (Guid "N" format is lower case) and ".tmp", 37 characters in all. In the root directory the temp's target name must also be "enrollment.json" or "committed-high-water.txt". The root is shared with the journal, which lives under spool.Root, so I do not want to touch anything the spool did not write there. In the events and batches directories the spool is the only writer, so any name of that exact shape is removed. For bodies, a "*.request.json" file is removed only when the matching "*.meta.json" for the same key does not exist. I check the suffix ordinally as well as through the search pattern, so the Windows wildcard quirks cannot widen the match.

I considered deleting the orphaned body right away in NextBatch's catch block. That runs against the design: a failed write sets writeFault, and the spool's stance is that state is uncertain until reopen and revalidation. Cleaning at open keeps a single place that decides what counts as debris. It covers crashes, which no catch block can. I also considered excluding temps from RequireCapacity's sum instead of deleting them. That would hide the bytes from the budget while they still occupy the disk the budget is meant to protect, so it is the wrong fix.

Take two examples. A crash during the meta write of a RecordStatus call leaves "key.meta.json.<32 hex>.tmp" beside an intact "key.meta.json". Today the temp stays for good. With the change, AtomicTempTarget returns "key.meta.json" for it and the next open deletes it, while the real metadata is untouched. A crash in NextBatch after the body write leaves "key.request.json" with no "key.meta.json". Today that body keeps counting against the budget. After the change, the next open sees no metadata for that key and deletes the body. ReadBatches then validates only the real batches, and NextBatch freezes a fresh batch as before.

Edge cases: a temp left by a crashed event write has no event file beside it. Capture never returned that sequence, so no caller holds it. Deleting the temp leaves the journal contiguous, and the fill is captured again under the same next sequence when it is seen. A high-water temp is simply dropped; the existing logic still treats the real high-water file as the evidence, so a missing high-water file still fails opening when events or batch metadata exist. A file in the root like "notes.tmp" or "other.txt.<32 hex>.tmp" is left alone. If a deletion fails at open, the exception goes through the constructor's existing catch, which releases both locks and rethrows, so opening fails visibly rather than half-cleaning.

Comments that the change would make untrue or incomplete need updating. These are the file header's description of what opening does, the NextBatch comment about the body-before-metadata order, and the AtomicWrite summary. No stored format, file name, validation message or public member changes. The locking order and the point where the journal is read stay as they are.

Tests should pin down the following. Reopening a spool deletes an events-directory temp and an unpaired request body. It keeps a request body whose metadata exists, and it keeps a root file with a foreign name. An AtomicWrite with replaceExisting false onto an existing target throws the same IOException as before and leaves no temp behind. A spool reopened after cleanup passes the same event and batch validation it passed before.

A further test should check that an enrollment mismatch still throws its original message and leaves a planted temp in place. That confirms the cleanup never runs on a refused open.

@@ -2,7 +2,9 @@
  * Keeps an append-only, crash-recoverable journal of executed fills on disk and freezes them into
  * upload batches whose bodies never change once written. The constructor takes two exclusive file
  * locks, checks the stored enrollment against the current settings, and reloads and re-verifies
- * every event and batch file before any call is served. Capture assigns contiguous sequences and
+ * every event and batch file before any call is served; temp files left by interrupted writes and
+ * request bodies whose metadata was never written are removed at that point, since neither was
+ * ever part of the journal. Capture assigns contiguous sequences and
  * writes one event file per fill. NextBatch then freezes the lowest unassigned events into a
  * batch, RequestBytes returns that batch's stored body, and RecordStatus saves the server's reply.
  * All public work runs under one lock, and any failed write stops further use until the spool is
@@ -102,6 +104,10 @@
                         throw new InvalidOperationException("Missing enrollment manifest with retained evidence.");
                     AtomicWrite(enrollmentPath, Encoding.UTF8.GetBytes(enrollment));
                 }
+                // Leftovers of interrupted writes are removed only after the binding is confirmed,
+                // so an open refused for a changed binding deletes nothing, and before the journal
+                // and batches are read.
+                RemoveInterruptedWrites();
                 long expected = 1;
                 // Event names are zero-padded to twenty digits, so ordinal filename order equals
                 // sequence order and each file must carry the next expected number.
@@ -282,7 +288,9 @@
                 byte[] metadata = Encoding.UTF8.GetBytes(json.Serialize(batch));
                 RequireCapacity(request.Length + metadata.Length);
                 // The body is written before the metadata; ReadBatches lists only metadata files,
-                // so a crash between the two leaves no batch that points at a missing body.
+                // so a crash between the two leaves no batch that points at a missing body. The
+                // unpaired body left behind was never returned or sent, and the next open
+                // removes it so it stops counting against the disk budget.
                 try { AtomicWriteNew(RequestPath(batch.Key), request); AtomicWriteNew(MetadataPath(batch.Key), metadata); }
                 catch { writeFault = true; throw; }
                 return batch;
@@ -339,9 +347,44 @@
         private string RequestPath(string key) { return Path.Combine(batchesPath, key + ".request.json"); }
         private string MetadataPath(string key) { return Path.Combine(batchesPath, key + ".meta.json"); }
         /// <summary>
+        /// Runs once at open, while both locks are held. Only names this spool's own writes can
+        /// produce are deleted: temps of the two root files, temps in the event and batch
+        /// directories, and request bodies that have no metadata file.
+        /// </summary>
+        private void RemoveInterruptedWrites()
+        {
+            foreach (string path in Directory.GetFiles(root, "*.tmp"))
+            {
+                string target = AtomicTempTarget(Path.GetFileName(path));
+                if (target == "enrollment.json" || target == "committed-high-water.txt") File.Delete(path);
+            }
+            foreach (string directory in new[] { eventsPath, batchesPath })
+                foreach (string path in Directory.GetFiles(directory, "*.tmp"))
+                    if (AtomicTempTarget(Path.GetFileName(path)) != null) File.Delete(path);
+            // A body without metadata comes from a crash in NextBatch between its two writes; no
+            // batch refers to it, so it was never returned by NextBatch or sent.
+            foreach (string path in Directory.GetFiles(batchesPath, "*.request.json"))
+            {
+                string name = Path.GetFileName(path);
+                if (!name.EndsWith(".request.json", StringComparison.Ordinal)) continue;
+                if (!File.Exists(MetadataPath(name.Substring(0, name.Length - ".request.json".Length)))) File.Delete(path);
+            }
+        }
+        /// <summary>
         /// For example, sequence 7 becomes 00000000000000000007.json.
         /// </summary>
         private static string EventName(long sequence) { return sequence.ToString("D20", CultureInfo.InvariantCulture) + ".json"; }
+        /// <summary>
+        /// Returns the target name of a temp file made by AtomicWrite, or null for any other name;
+        /// the suffix is a dot, 32 lower-case hex digits and ".tmp", 37 characters in all.
+        /// </summary>
+        private static string AtomicTempTarget(string name)
+        {
+            if (name.Length <= 37 || !name.EndsWith(".tmp", StringComparison.Ordinal) || name[name.Length - 37] != '.') return null;
+            string token = name.Substring(name.Length - 36, 32);
+            if (!token.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return null;
+            return name.Substring(0, name.Length - 37);
+        }
         /// <summary>
         /// Drops trailing zeros, so 1.50000 becomes 1.5 and 100 stays 100.
         /// </summary>
@@ -361,9 +404,24 @@
         /// <summary>
         /// Data is flushed to a uniquely named temp file beside the target and then swapped in, so
         /// readers see the old or the new whole file. When not replacing, File.Move throws if the
-        /// target exists.
-        /// </summary>
-        private static void AtomicWrite(string path, byte[] bytes, bool replaceExisting) { string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); } if (replaceExisting && File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path); }
+        /// target exists. A failed write deletes the temp file it created before rethrowing, so it
+        /// does not count against any disk budget; a crash can still leave one behind.
+        /// </summary>
+        private static void AtomicWrite(string path, byte[] bytes, bool replaceExisting)
+        {
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; bool created = false;
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) { created = true; stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+                if (replaceExisting && File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            }
+            catch
+            {
+                // Deleting is best effort; the original failure is what the caller must see.
+                if (created) { try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+                throw;
+            }
+        }
         private void RequireHealthy() { if (disposed) throw new ObjectDisposedException("SyncSpool"); if (writeFault) throw new InvalidOperationException("SYNC_SPOOL_WRITE_UNCERTAIN: reopen and validate retained evidence before further capture or delivery."); }
         /// <summary>
         /// Repeated calls do nothing; releasing both locks lets another spool open the same
